The ECU selection code spells out the same unbox of a combo item's value in two places, and the loop that restores the saved selection walks the items with a hand-driven enumerator and its own dispose block. This is noisy and easy to get subtly wrong when touched again. It should read plainly while behaving exactly as today: same stored value, same reselection, and the selection left alone when nothing matches.

Today OnItemSelected turns the chosen object into an ECU number with `(int)GetItemValue((ComboBoxItem)item)` and stores it through SetSelectedEcu before calling SaveSettings. RestoreSelectedItem does the reverse. It reads GetSelectedEcu from the settings, gets an IEnumerator from `GetComboItems(ecuComboBox)`, loops with MoveNext/Current, applies that same cast chain to each item, and assigns `ecuComboBox.SelectedItem` on the first match before breaking. A try/finally then checks whether the enumerator is IDisposable and disposes it. That is the expansion of a foreach written out by hand. The conversion from a combo item to its ECU number also appears twice, so the two directions of the round trip can drift apart if one cast is ever changed.

I want one small private method that turns a combo item into its ECU number, and both methods should call it. The restore loop becomes an ordinary foreach over `GetComboItems(ecuComboBox)`. GetEnumerator is already called on that value, so it satisfies the foreach pattern. The compiler emits the same "dispose if IDisposable" step for a non-struct enumerator, and `break` inside the foreach still leaves through that disposal. I considered inlining the comparison into a LINQ query, but the file imports no LINQ and the items arrive as plain objects, so that would mean adding an import and a Cast step for no real gain. A helper next to the other members, in the same NoInlining style, keeps the file consistent.

The casts stay exactly as they are, so the exceptions do not change. A non-ComboBoxItem entry still throws InvalidCastException, and a value that is not a boxed int still fails to unbox. Those failures now come from inside the helper instead of inline. The comment saying a missing match leaves the current selection unchanged stays true, because the loop still only assigns on a match and never clears SelectedItem. No caller-visible name changes: LoadItemPage, OnItemSelected, SetElementValue and RestoreSelectedItem keep their signatures. The `System.Collections` using can stay, since removing it gains nothing.

Take a settings value of 3 and combo items whose values are 1, 3 and 5. The present loop skips 1, selects the item holding 3 and stops, and the new foreach does the same. With a stored value of 7, neither version finds a match and the prior selection stays. Selecting the item with value 5 stores 5 through SetSelectedEcu in both versions, and SaveSettings is still called afterward.

A test worth keeping is a round trip. Select an item, check that the settings hold its number, then change the selection, call RestoreSelectedItem, and check that the original item is selected again. A second test should use a stored number that matches no item and assert the selection is untouched.

@@ -44,7 +44,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void OnItemSelected(object item)
         {
-            SetSelectedEcu(GetSettings(), (int)GetItemValue((ComboBoxItem)item));
+            SetSelectedEcu(GetSettings(), GetEcuValue(item));
             SaveSettings(GetSettings());
         }
 
@@ -52,23 +52,12 @@
         {
             // If no item's value matches the stored one, the current selection is left unchanged.
             int selected = GetSelectedEcu(GetSettings());
-            IEnumerator enumerator = GetComboItems(ecuComboBox).GetEnumerator();
-            try
+            foreach (object item in GetComboItems(ecuComboBox))
             {
-                while (enumerator.MoveNext())
-                {
-                    object item = enumerator.Current;
-                    if ((int)GetItemValue((ComboBoxItem)item) != selected)
-                        continue;
-                    ecuComboBox.SelectedItem = item;
-                    break;
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                if (GetEcuValue(item) != selected)
+                    continue;
+                ecuComboBox.SelectedItem = item;
+                break;
             }
         }
 
@@ -78,6 +67,11 @@
             // Only hours, minutes and seconds are passed, so whole days are dropped: 25 hours
             // elapsed shows 1 hour.
             elapsedLabel.Text = string.Format(StringTable.GetString(15524), elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private int GetEcuValue(object item)
+        {
+            return (int)GetItemValue((ComboBoxItem)item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] protected override void Dispose(bool disposing)
